Animation triggers come out wrong for clips of unusual length. A clip shorter than about a sixtieth of a second, such as a single-pose clip, is treated as having zero frames, so its trigger frames cannot be placed in time. A clip longer than roughly 36 minutes is treated as having far fewer frames than it has, so its triggers fire much too late or only when the clip stops. Triggers should fire at the right moment for very long clips and behave sensibly for near-zero ones. Clips of ordinary length must keep their present timing.

When Update first sees an enabled state, it turns the clip length into a frame count: length times FRAME_PER_SECOND, plus 0.5, cast to ushort. That count goes into the low 16 bits of the state's triggerFlagDict value, with the flags from bit 16 upwards. Later the same method masks the value with 0xFFFF and hands the result to Trigger, which, as the comment there says, uses it to turn frame numbers into normalized time. So the count is effectively a divisor, and any error in it moves every trigger of the clip.

The arithmetic fails at both ends of the range. At the short end, anything under one sixtieth of a second gives a value below 1 after the 0.5 is added, and the cast truncates it to 0. At the long end, 16 bits hold at most 65535 frames, which at 30 frames per second is about 2184.5 seconds. Beyond that the cast no longer has a correct answer to give.

A clip of 0.01 s shows the first failure. The present expression is 0.3 plus 0.5, so 0.8, and the stored count is 0. What Trigger then does with zero I still have to check, but a division by it probably yields infinity or NaN in float, or an exception in integer arithmetic. In the float case even the final call with float.MaxValue may not help, since infinity is still larger than that. With the new rule the count is 1, so frame 0 maps to the start and frame 1 to the end.

A clip of 2200 s shows the second. It has 66000 frames, and the cast usually keeps the low 16 bits, which leaves 464. Strictly, the language leaves an out-of-range float conversion unspecified, so even 464 is not something to rely on. A trigger on frame 100 should come after about 3.3 s, but 100 over 464 is roughly 0.216 of the clip, or about 474 s. A trigger on frame 600 lands past normalized time 1, so a clip that plays once never reaches it while running. With a count of 66000 both land where they belong.

The root of the long case is the packing, not only the cast. Widening the cast to int while still combining the count with the flags would be worse than today: 66000 already has bit 16 set, which is ANIM_TRIGGER_FLAG_INVALID, so a playing state would look stopped. The count and the flags have to stop sharing bits before the count may grow.

Clamping to 65535 would be the smallest change, but it only swaps one wrong divisor for another. The 2200 s clip would be slightly off, and a two-hour clip would be off by more than a factor of three. Moving the flags up to higher bits would work, yet it changes the values of two public constants and keeps an arrangement where a number and its flags depend on each other's width. I prefer to leave both constant values alone and keep the frame count in a dictionary of its own.

That dictionary, triggerFrameDict, uses the same key as the two existing ones, so it fits how the class already tracks a state. The price is that three entries now have to live and die together. The count is added in the same branch that adds the flags, removed next to the other two removals, and cleared in Bind with the rest. Missing the clear would be the nasty one: a key that came back after a rebind would be absent from the flags but present among the counts, and Add would throw.

The conversion moves into a small private method, GetFrameCount, because it now has rules worth stating in one place. It keeps the same formula and the same truncation after adding 0.5, so a 1.5 s clip still computes 45.5 and still gives 45. Every length whose count today falls between 1 and 65535 keeps that count, which is what protects the timing of ordinary clips.

The lower bound is one frame. I considered skipping triggers altogether for a clip that rounds to zero, but an author who attaches a trigger to a pose clip presumably wants it to fire, and dropping it silently would be harder to notice than firing it at the start or end of a very brief playback. The comparison is written as a negated greater-or-equal, so a NaN length also ends up at one frame rather than in an undefined cast.

An upper bound is still needed, because a float can exceed what an int holds and an infinite length would otherwise reach the cast. I set it at 2 to the 24th. The count is computed in float, and that is the last point up to which every whole number is exact, so a larger limit would promise precision the calculation does not have. At 30 frames per second it is more than 155 hours, far beyond any clip I would expect.

Reading the count becomes simpler. The playing branch fetches it straight from triggerFrameDict and the mask disappears. The branch for stopped states still tests ANIM_TRIGGER_FLAG_UNBROKEN on the flags, then passes the stored count with float.MaxValue as before. There I use the indexer, since the flag entry just found is always added together with a count, and a missing one would be a bug that ought to surface.

A state without the unbroken flag now stores a plain 0 as its flags. That is safe because presence is tested with ContainsKey, not by the value, and the line that clears the invalid bit works on flags alone. The comments that describe the 16-bit layout and the paired entries would become false, so they have to change along with the code.

Callers see no new signature. Model.cs calls Update and Bind with the same arguments as now, and the values passed to Trigger were already ints at both call sites, so a larger count needs no conversion there. I do want to look inside AnimTrigger to confirm that it does not narrow the count again, since that would bring the long-clip fault back one step later.

A test should drive Update rather than the private method, with trigger data set up for the model and clip. The useful cases are a 0.01 s clip whose trigger on frame 0 is reported, a 2200 s clip whose trigger on frame 100 fires near 3.3 s and not before, and a 1.5 s clip whose timing is the same as today. I would add one around 2184.5 s, where the old count is at its limit, and one that stops a long clip early, so that pending unbroken triggers are reported exactly once and the state's entries are gone afterwards.

@@ -41,12 +41,23 @@
     public const string ANIM_ATTR_UNIMPORTANT_TRIGGER = "\"unimportant_trigger\"";
 
     /// <summary>
-    /// The flag bits sit above bit 15 because the low 16 bits of a triggerFlagDict value hold the
-    /// clip's frame count.
+    /// Flag bits of a triggerFlagDict value. The clip's frame count is kept apart from them in
+    /// triggerFrameDict, so a long clip cannot run into these bits.
     /// </summary>
     public const int ANIM_TRIGGER_FLAG_INVALID = 0x01 << 16;
     public const int ANIM_TRIGGER_FLAG_UNBROKEN = 0x01 << 17;
 
+    /// <summary>
+    /// Even a clip of no length counts as one frame, because the frame count is what frame numbers
+    /// are measured against to get normalized time.
+    /// </summary>
+    private const int MIN_FRAME_COUNT = 1;
+    /// <summary>
+    /// The frame count is computed in float, which holds every whole number exactly only up to
+    /// 2^24. At 30 frames per second that is more than 155 hours.
+    /// </summary>
+    private const int MAX_FRAME_COUNT = 0x01 << 24;
+
     public string name
     {
         get;
@@ -72,12 +83,13 @@
     }
 
     /// <summary>
-    /// Both dictionaries use the same key, the state hash XOR the name hash. triggerDict holds a
-    /// playing state's triggers and triggerFlagDict its frame count plus flags; Update adds and
-    /// removes entries in pairs.
+    /// All three dictionaries use the same key, the state hash XOR the name hash. triggerDict holds
+    /// a playing state's triggers, triggerFlagDict its flags and triggerFrameDict its frame count;
+    /// Update adds and removes the three entries of a state together.
     /// </summary>
     private Dictionary<int, List<AnimTrigger>> triggerDict = new Dictionary<int, List<AnimTrigger>>(4);
     private Dictionary<int, int> triggerFlagDict = new Dictionary<int, int>(4);
+    private Dictionary<int, int> triggerFrameDict = new Dictionary<int, int>(4);
 
     private List<int> triggerRemoveList = new List<int>(4);
 
@@ -132,6 +144,7 @@
         triggerList.Clear();
         triggerDict.Clear();
         triggerFlagDict.Clear();
+        triggerFrameDict.Clear();
 
         return true;
     }
@@ -210,6 +223,30 @@
         return animation[animName] != null;
     }
 
+    /// <summary>
+    /// Converts a clip length in seconds to a frame count at FRAME_PER_SECOND, rounded to the
+    /// nearest frame and kept between MIN_FRAME_COUNT and MAX_FRAME_COUNT. E.g. 1.5 s gives 45,
+    /// 0.01 s gives 1 and 2200 s gives 66000.
+    /// </summary>
+    private static int GetFrameCount(float length)
+    {
+        float frameCount = length * FRAME_PER_SECOND + 0.5f;
+
+        // The test is negated so that a NaN length also counts as the minimum.
+        if (!(frameCount >= MIN_FRAME_COUNT))
+        {
+            return MIN_FRAME_COUNT;
+        }
+
+        // Checked before the cast, which has no defined result for a value outside the int range.
+        if (frameCount >= MAX_FRAME_COUNT)
+        {
+            return MAX_FRAME_COUNT;
+        }
+
+        return (int)frameCount;
+    }
+
     public void Update()
     {
         if (animation == null)
@@ -237,18 +274,18 @@
 
             if (!triggerFlagDict.ContainsKey(code))
             {
-                // On first sighting, the frame count is length × 30 rounded and cast to 16 bits,
-                // e.g. 1.5 s gives 45. UNBROKEN is added unless the clip has the
-                // unimportant_trigger attribute.
-                ushort frameCount = (ushort)(anim_state.length * FRAME_PER_SECOND + 0.5f);
+                // On first sighting, the frame count and the flags are stored under the same key.
+                // The flags start out empty for a clip with the unimportant_trigger attribute and
+                // as UNBROKEN for any other clip.
+                triggerFrameDict.Add(code, GetFrameCount(anim_state.length));
                 string actName = AnimMngr.GetInstance().TrimAnimName(animName);
                 if (AnimMngr.GetInstance().HasAttribute(actName, ANIM_ATTR_UNIMPORTANT_TRIGGER))
                 {
-                    triggerFlagDict.Add(code, frameCount);
+                    triggerFlagDict.Add(code, 0);
                 }
                 else
                 {
-                    triggerFlagDict.Add(code, frameCount | ANIM_TRIGGER_FLAG_UNBROKEN);
+                    triggerFlagDict.Add(code, ANIM_TRIGGER_FLAG_UNBROKEN);
                 }
             }
             else
@@ -277,12 +314,9 @@
 
             List<AnimTrigger> triggerArray2 = null;
             int frame = 0;
-            if (triggerDict.TryGetValue(code, out triggerArray2) && triggerFlagDict.TryGetValue(code, out frame))
-            {
-                // Strips the flags and keeps the frame count, which Trigger uses to turn frame
-                // numbers into normalized time.
-                frame &= 0xFFFF;
-
+            if (triggerDict.TryGetValue(code, out triggerArray2) && triggerFrameDict.TryGetValue(code, out frame))
+            {
+                // Trigger uses the frame count to turn frame numbers into normalized time.
                 for (int i = 0; i < triggerArray2.Count; ++i)
                 {
                     if (triggerArray2[i].Trigger(frame, anim_state.normalizedTime))
@@ -315,10 +349,10 @@
             // entry is removed.
             if (triggerDict.TryGetValue(key, out triggerArray) && triggerFlagDict.TryGetValue(key, out flag) && (flag & ANIM_TRIGGER_FLAG_UNBROKEN) != 0)
             {
-                flag &= 0xFFFF;
+                int frameCount = triggerFrameDict[key];
                 for (int j = 0; j < triggerArray.Count; ++j)
                 {
-                    if (triggerArray[j].Trigger(flag, float.MaxValue))
+                    if (triggerArray[j].Trigger(frameCount, float.MaxValue))
                     {
                         triggerList.Add(triggerArray[j]);
                     }
@@ -327,6 +361,7 @@
 
             triggerDict.Remove(key);
             triggerFlagDict.Remove(key);
+            triggerFrameDict.Remove(key);
         }
     }
 }
